UIControlsGroup can centre its controls horizontally but not vertically. With the TOP or BOTTOM alignment the first row always sits at the group's origin and the remaining rows grow away from it. A multi-row group, or a vertical column, therefore drifts off its anchor as controls are shown or hidden. The code comment says vertical centring is impossible because the control height is unknown, yet the cell height is already read from the collider.

I'd like a centre option for the vertical alignment that keeps the whole block of rows balanced around the origin, just as horizontal centring does for a row. Existing TOP and BOTTOM layouts must not change.

Today Reposition collects the child UIControls, counts the visible ones and takes one cell size from the collider of the last visible control. It then derives a starting x from `alignment`. For the vertical axis it does nothing comparable: `y` is simply initialised to 0. The comment on that line explains this by saying the control's height is unknown. That reason no longer holds. A few lines earlier, `size` is taken from `BoxCollision.size`, so `size.y` is exactly the row height the loop already uses when it wraps: it adds `-size.y - Padding.y` or `+size.y + Padding.y` to `y`.

The practical gap is that a group whose rows are meant to sit around a fixed anchor cannot do so. With TOP the first row stays at y 0 and every further row hangs below it. With BOTTOM the rows stack upward from 0. If the number of visible controls changes, the number of rows changes, and the block's centre moves. Horizontal centring already solves the same problem within a row by computing `xStart` as minus half of the total row width. The vertical axis deserves the same treatment.

My plan is to add a third value, `CENTER = 2`, to `VerticalAlignment`. I keep TOP at 0 and BOTTOM at 1 so serialized scenes and prefabs that store the enum as an integer keep their meaning. The default remains TOP, because the field is not initialised and the default enum value is 0. One caller sets `alignment` from code; I expect others set `verticalAlignment` in the inspector, and none of them are affected. The many Reposition(true) calls keep getting identical positions unless a group is switched to the new value.

To centre vertically I need the number of rows the layout loop will actually produce, and that depends on the wrapping rule. In horizontal mode a row wraps once `newRowCounter >= newRowMaxCounter`, so each row holds `newRowMaxCounter + 1` controls. That count is derived either from `Rows` through `nCol`, or from `Columns - 1` when `Columns` is not -1. If `newRowMaxCounter` is 0 or negative, which is what `Columns = 0` or a group with nothing visible gives, the condition is true after every control, so each control gets its own row. In vertical mode (`IsHorizontal` false) every control starts a new row regardless. I put this in a small protected helper, CountRows. It returns 0 for no visible controls, `visibles` for vertical mode, and otherwise `ceil(visibles / max(1, newRowMaxCounter + 1))`. The `max(1, …)` clamp mirrors the "one per row" behaviour and avoids a division by zero.

That count has to be computed after the `Columns` override, not from `nCol` directly. In horizontal mode `Columns` replaces the row length, so `nCol` can disagree with what the loop does. I therefore move the `y` declaration below the `Columns` block. There I compute the row count, derive a `yStart`, and start `y` from it.

For the start value I follow the horizontal formula exactly, so both axes share the same anchor convention. The block height is `rowCount * size.y + (rowCount - 1) * Padding.y`, and `yStart` is half of that, rounded with Mathf.Round like `xStart`. It is positive because centred rows then grow downward, the same direction as TOP. TOP and BOTTOM keep `yStart = 0`, so their first row stays at the origin as before. When there are no rows I force `yStart` to 0 instead of letting the formula produce `-0.5 * Padding.y`. Nothing is placed in that case, but a clean value in the field is friendlier to subclasses. I store `yStart` in a protected field next to `xStart`, since subclasses already have `xStart` and `dx` available for the same kind of use.

Inside the loop the step direction must change too. The current expression tests `verticalAlignment == VerticalAlignment.TOP` and treats everything else as upward growth. With a third value, CENTER would fall into the BOTTOM branch and stack upward from a positive start, which is wrong. I flip the test to `== VerticalAlignment.BOTTOM`, so only BOTTOM grows upward while TOP and CENTER both grow downward. For the two existing values this is the same result as before. I also update the comment there.

I considered an alternative: keep `y` at 0 and shift the whole group's transform instead. I reject it. Callers position these groups themselves, and moving the container would fight their layout. It would also differ from how horizontal centring works, which offsets only the children. Another option is to derive the row count from `nCol` alone. That is simpler, but it ignores `Columns` and vertical mode, and I want the centre to match what the loop really places.

A worked example. Take five visible controls with a 100 by 40 collider, `Rows = 2`, `Padding = (10, 10)`, horizontal. Then `nCol = ceil(5/2) - 1 = 2`, so three per row. With TOP, now and after the change, `y` starts at 0 and the second row lands at -50. With CENTER, CountRows gives `ceil(5/3) = 2`, `yStart = round(0.5 * (80 + 10)) = 45`, and the rows land at 45 and -5. A second case: a vertical column of three controls 40 high with `Padding.y` 10 gets `rowCount = 3` and `yStart = round(0.5 * (120 + 20)) = 70`. The controls land at 70, 20 and -30, which mirrors the existing horizontal example of -160, -50 and 60.

Some edge cases. The trailing `y` increment after the last control in a row is harmless, as it is today. Hidden controls still get no cell and are not counted, because CountRows works from `visibles`. If all controls are hidden, `lastVisIndex` stays 0 and the first control's size is used, but nothing is placed. `Rows = 1` gives `nCol = visibles - 1`, so one row and `yStart = round(0.5 * size.y)`.

Besides the enum, the field, the start computation, the loop step and the helper, I also fix the comments these changes make false. The header and the method summary should mention that the starting y now follows the vertical alignment, and the old "there's no center alignment for yAxis" remark goes away.

A test should pin down several things. TOP and BOTTOM must still produce first-row y of 0 and steps of minus and plus `size.y + Padding.y`. CENTER must produce the 45 / -5 and 70 / 20 / -30 layouts above. `Columns` overriding `Rows` must change the row count used for centring: for example, `Columns = 5` with five visible controls gives one row and `yStart = round(0.5 * size.y)`. An empty or all-hidden group must leave `yStart` at 0.

@@ -2,8 +2,9 @@
  * Lays out the visible child controls of this object in a grid of rows, in an order given by their
  * transform order. Each call can rebuild the cached control list, counts the visible ones, and
  * takes one cell size from the last visible control's 2D box collider. It then derives a row width
- * and starting x from the alignment and places each control, wrapping rows as needed. Hidden
- * controls keep their place in the list but get no cell.
+ * and starting x from the alignment, and a starting y from the vertical alignment and the number
+ * of rows, and places each control, wrapping rows as needed. Hidden controls keep their place in
+ * the list but get no cell.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
 	public enum VerticalAlignment
 	{
 		TOP = 0,
-		BOTTOM = 1
+		BOTTOM = 1,
+		// Rows grow downward like TOP, but the whole block of rows is centred on the origin.
+		CENTER = 2
 	}
 
 	public bool IsHorizontal = true;
@@ -32,6 +35,7 @@
 	public VerticalAlignment verticalAlignment;
 
     protected float xStart = 0f;
+    protected float yStart = 0f;
     protected float dx = 0f;
 
     private BetterList<UIControl> controlsList = new BetterList<UIControl>();
@@ -39,7 +43,8 @@
 	/// <summary>
 	/// Lays out the visible child UIControls in a grid. The cached list is rebuilt only when
 	/// bUpdateControlsList is true (the default), so pass false only when no child was added or
-	/// removed.
+	/// removed. With VerticalAlignment.CENTER the rows are balanced around the group's origin,
+	/// the same way Alignment.CENTER balances each row.
 	/// </summary>
 	public void Reposition(bool bUpdateControlsList = true)
 	{
@@ -99,7 +104,6 @@
         }
         float x = xStart;
 
-        float y = 0f;   // there's no center alignment for yAxis because height of control is unknown
         int newRowCounter = 0;
         int newRowMaxCounter = nCol;
         // In horizontal mode a Columns value other than -1 sets the row length in place of the one
@@ -108,6 +112,22 @@
         {
             newRowMaxCounter = Columns - 1;
         }
+
+        // The row height comes from the same collider as the cell width, so the block of rows can
+        // be centred vertically just like a row is centred horizontally.
+        int rowCount = CountRows(visibles, newRowMaxCounter);
+        switch (verticalAlignment)
+        {
+            case VerticalAlignment.CENTER:
+                // Centering example: three rows 40 high with Padding.y 10 give
+                // yStart = round(0.5 * (120 + 20)) = 70, so the rows land at 70, 20 and -30.
+                yStart = rowCount > 0 ? Mathf.Round(0.5f*(rowCount*size.y + (rowCount - 1)*Padding.y)) : 0f;
+                break;
+            default:
+                yStart = 0f;
+                break;
+        }
+        float y = yStart;
 		for(int i = 0; i < controlsList.size; i++)
 		{
             UIControl control = controlsList.buffer[i];
@@ -120,8 +140,8 @@
             if (newRowCounter >= newRowMaxCounter || !IsHorizontal)
             {
                 newRowCounter = 0;
-                // TOP grows rows downward (negative y), BOTTOM grows them upward.
-                y += verticalAlignment == VerticalAlignment.TOP ? -size.y - Padding.y : +size.y + Padding.y;
+                // TOP and CENTER grow rows downward (negative y), BOTTOM grows them upward.
+                y += verticalAlignment == VerticalAlignment.BOTTOM ? +size.y + Padding.y : -size.y - Padding.y;
                 x = xStart;
             }
             else
@@ -132,4 +152,16 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Number of rows the layout produces for the given count of visible controls when a row
+	/// wraps after lastInRow + 1 controls. In vertical mode every control is its own row, and a
+	/// lastInRow below 1 also gives one control per row.
+	/// </summary>
+	protected int CountRows(int visibles, int lastInRow)
+	{
+		if (visibles <= 0) return 0;
+		if (!IsHorizontal) return visibles;
+		return Mathf.CeilToInt(1f * visibles / Mathf.Max(1, lastInRow + 1));
+	}
 }
